The closest-child search in the centring component exists twice: once for live tracking while the scroll view is dragged, and once for the snap when dragging stops. Each copy has its own grid branch and its own plain-children branch. That makes four nearly identical loops, and they already differ in small ways: comments, indentation and where the exclusion check sits. Any fix to how a child is chosen has to be made four times. The choice should come from one place. Dragging and stopping must keep choosing exactly the same children and firing the same callbacks as today.

Today, while `mScrollView.isDragging` is true, `Update` calls `OnMomentumMove` on every frame. That method takes the panel centre from `worldCorners`. It damps the current momentum with `NGUIMath.SpringDampen(ref momentum, 9f, 2f)` and moves the picking point against it by a factor of 0.01. Then it walks the children, in the order `UIGrid.GetChildList()` gives when a grid is present and in hierarchy order otherwise. It keeps the one with the smallest squared distance and fires `onCenter` if that child changed. `OnStoppedMoving`, hooked to `onDragFinished`, runs the same calculation again line for line. The only difference is that it skips `lastSelected` inside the `mag < minDistance` test, and it hands the result to `CenterOn`.

So the one rule of this class, which child counts as nearest, lives in four loops. The two loops in `OnStoppedMoving` are indented one level deeper than the surrounding method, and the plain-children loop has a stray blank line between the condition and its brace. The two loops in `OnMomentumMove` have comments that no longer match each other. Nothing is wrong in behaviour yet, but the copies already drift. A change to the picking point or to the tie-breaking would have to be repeated in every copy, and it would be easy to miss one. That is the weakness I want to remove.

One obvious option is to make `OnStoppedMoving` call `OnMomentumMove`. That does not work. `OnMomentumMove` has side effects: it fires `onCenter` and clears `lastSelected`. It also never excludes anything. I need a pure search that returns a transform and leaves the reaction to the caller.

So I turn the body of `OnMomentumMove` into a private `FindClosestChild(GameObject excluded, out Vector3 panelCenter)`. It returns the nearest active child that is not `excluded`, or null. `OnMomentumMove` shrinks to its early returns, one call with `null` as the excluded object, and the block that compares against `mCenteredObject`, fires `onCenter` and clears `lastSelected`. I move that block unchanged, including the comment about clearing `lastSelected`. `OnStoppedMoving` keeps its debug log and its two early returns. Its calculation and both loops become one call that passes `lastSelected` and then hands the result to `CenterOn` with the returned centre.

I return the centre through an `out` parameter because `OnStoppedMoving` passes the same `panelCenter` to `CenterOn (pickedTransform, panelCenter)`. Computing it a second time in the caller would duplicate the corner arithmetic again, and that is the kind of duplication I am trying to remove. `OnMomentumMove` has no use for the value. It just declares a local and ignores it, which costs nothing.

The exclusion moves from the distance test to a `continue` next to the inactivity check, in both the grid loop and the plain-children loop. That is equivalent. A skipped child never takes part in the comparison, and with `<` the first child at the smallest distance still wins, in the same order as before. I write it as `t.gameObject == excluded` rather than guarding with `excluded != null`, so the comparison is exactly the negation of today's `t.gameObject != lastSelected`.

For the live path `excluded` is null. A live child never compares equal to null, so nothing extra is skipped while dragging. If `lastSelected` points at a destroyed object, Unity's equality compares two real references by instance, so the test is false. Today's `!=` is true in the same case. Either way that child is not skipped, so the behaviour matches.

The early returns need care. `OnStoppedMoving` returns without calling `CenterOn` when the panel is missing or the transform has no children. That matters, because `CenterOn` would otherwise fire `onCenter(null)`. So those checks stay in the callers. I don't fold them into the helper, where a null result could not tell "no children" apart from "only the excluded child". `OnMomentumMove` keeps the same two checks, written with `transform.childCount` now that the local `trans` belongs to the helper. The helper still declares `trans` because its plain-children loop uses `trans.childCount` and `trans.GetChild(i)`. The comment on the helper states that callers make sure the panel exists.

The comments need updating too. The note in the grid loop that inactive children are skipped now also has to mention the excluded object, and the plain loop's "Skip inactive objects" gets the same addition. The long comment explaining why `lastSelected` is left out moves from inside the old grid loop to the call site in `OnStoppedMoving`. It is still true there: if no other active child exists, the search returns null and `CenterOn` only clears the centered object. The comments about the 0.01 offset and the panel centre stay with the calculation, now inside the helper.

Here is a concrete case with no momentum. The damped delta should then be zero, so the picking point is the panel centre. Say a grid holds active children A and B at squared distances 4 and 9 from that point. While dragging, the old loop picks A, and the new helper called with null also picks A, so `onCenter(A)` fires if A was not already centred. Suppose `lastSelected` is A when the drag ends. Today the grid loop in `OnStoppedMoving` passes over A in the comparison and ends with B, and `CenterOn(B, centre)` springs the panel to B. With the change, the helper skips A before measuring, finds B at 9 as the only candidate, and the same `CenterOn(B, centre)` follows.

A second case is a single active child C with no grid, where C is `lastSelected`. Today the `t.gameObject != lastSelected` check fails, `pickedTransform` stays null, and `CenterOn(null, centre)` sets `mCenteredObject` to null and fires `onCenter(null)`. The helper skips C, returns null, and leads to exactly the same call. The quirk is preserved, not fixed. It is documented in the comments, and the managers that assign `onCenter` receive whatever they received before.

Nothing public moves. `CenterOn(Transform)`, `onCenter`, `onFinished`, `springStrength` and `lastSelected` keep their names and meaning. The click handler and the two GUI managers that call `CenterOn` or assign `onCenter` need no changes. The shop code that adds the component at runtime also works as before. The existing test that compares `springStrength` with the `SpringPanel` strength goes through `CenterOn (Transform, Vector3)`, which I leave alone.

A test should pin down the equivalence. It should cover both orderings, grid and plain children, and check that an inactive child is never chosen. It should check that `lastSelected` is skipped on stop but not while dragging, and that one remaining excluded child leads to `onCenter(null)` only after a stop. A tie at equal distance should still go to the earlier child.

@@ -106,13 +106,35 @@
 	void OnMomentumMove ()
 	{
 		if (mScrollView.panel == null) return;
-
+		if (transform.childCount == 0) return;
+
+		Vector3 panelCenter;
+		Transform pickedTransform = FindClosestChild (null, out panelCenter);
+
+		if (pickedTransform != null && mCenteredObject != pickedTransform.gameObject)
+		{
+			mCenteredObject = pickedTransform.gameObject;
+			if (onCenter != null) onCenter(mCenteredObject);
+			// Clearing lastSelected means OnStoppedMoving can pick this child again after a drag.
+			lastSelected = null;
+
+		}
+	}
+
+	/// <summary>
+	/// Finds the active child closest to the picking point (the panel centre moved against the
+	/// current momentum). Children are visited in grid order when a UIGrid is present and in
+	/// hierarchy order otherwise; the excluded object is never picked. Returns null when no
+	/// candidate is left. Callers must make sure the panel exists.
+	/// </summary>
+
+	Transform FindClosestChild (GameObject excluded, out Vector3 panelCenter)
+	{
 		Transform trans = transform;
-		if (trans.childCount == 0) return;
 
 		// Calculate the panel's center in world coordinates
 		Vector3[] corners = mScrollView.panel.worldCorners;
-		Vector3 panelCenter = (corners [2] + corners [0]) * 0.5f;
+		panelCenter = (corners [2] + corners [0]) * 0.5f;
 		// Offset this value by the momentum
 
 		//update current momentum per frame
@@ -141,8 +163,9 @@
 			for (int i = 0; i < list.Count; ++i)
 			{
 				Transform t = list[i];
-				// Inactive children are skipped; if all are inactive nothing is picked.
+				// Inactive children and the excluded object are skipped; if none is left nothing is picked.
 				if (!t.gameObject.activeInHierarchy) continue;
+				if (t.gameObject == excluded) continue;
 				
 				// Calculate the distance to the panel's center
 				Vector3 cv = t.position - pickingPoint;
@@ -162,8 +185,9 @@
 			{
 				Transform t = trans.GetChild(i);
 				
-				// Skip inactive objects
+				// Skip inactive objects and the excluded one
 				if (!t.gameObject.activeInHierarchy) continue;
+				if (t.gameObject == excluded) continue;
 				
 				// Calculate the distance to the panel's center
 				Vector3 cv = t.position - pickingPoint;
@@ -177,14 +201,7 @@
 			}
 		}
 
-		if (pickedTransform != null && mCenteredObject != pickedTransform.gameObject)
-		{
-			mCenteredObject = pickedTransform.gameObject;
-			if (onCenter != null) onCenter(mCenteredObject);
-			// Clearing lastSelected means OnStoppedMoving can pick this child again after a drag.
-			lastSelected = null;
-
-		}
+		return pickedTransform;
 			
 	}
 
@@ -194,62 +211,11 @@
 			if (mScrollView.panel == null) return;
 			Transform trans = transform;
 			if (trans.childCount == 0) return;
-			Vector3[] corners = mScrollView.panel.worldCorners;
-			Vector3 panelCenter = (corners [2] + corners [0]) * 0.5f;
-			Vector3 momentum = mScrollView.currentMomentum * mScrollView.momentumAmount;
-			Vector3 moveDelta = NGUIMath.SpringDampen(ref momentum, 9f, 2f);
-			Vector3 pickingPoint = (panelCenter - moveDelta * 0.01f);
-			Transform pickedTransform = null;
-			float minDistance = float.MaxValue;
-			
-			UIGrid grid = GetComponent<UIGrid>();
-			System.Collections.Generic.List<Transform> list = null;
-			if (grid != null)
-			{
-				list = grid.GetChildList();
-				
-				for (int i = 0; i < list.Count; ++i)
-				{
-					Transform t = list[i];
-					if (!t.gameObject.activeInHierarchy) continue;
-					
-					// Calculate the distance to the panel's center
-					Vector3 cv = t.position - pickingPoint;
-					float mag = Vector3.SqrMagnitude (cv);
-					
-					// lastSelected is left out, so after CenterOn a stop event springs to a
-					// different child. If no other active child exists, CenterOn gets null and
-					// only clears the centered object.
-					if (mag < minDistance && t.gameObject != lastSelected)				
-					{			
-						minDistance = mag;
-						pickedTransform = t;
-					}
-				}
-			}
-			
-			else
-			{
-				
-				for (int i = 0; i < trans.childCount; ++i)
-				{
-					Transform t = trans.GetChild(i);
-					
-					// Skip inactive objects
-					if (!t.gameObject.activeInHierarchy) continue;
-					
-					// Calculate the distance to the panel's center
-					Vector3 cv = t.position - pickingPoint;
-					float mag = Vector3.SqrMagnitude (cv);
-					
-					if (mag < minDistance && t.gameObject != lastSelected)
-
-					{
-						minDistance = mag;
-						pickedTransform = t;
-					}
-				}
-			}
+			// lastSelected is left out, so after CenterOn a stop event springs to a
+			// different child. If no other active child exists, CenterOn gets null and
+			// only clears the centered object.
+			Vector3 panelCenter;
+			Transform pickedTransform = FindClosestChild (lastSelected, out panelCenter);
 			CenterOn (pickedTransform, panelCenter);
 		
 	}
